The particle mirroring component only reacts when the root's x scale changes sign. A root that is turned over by a negative y or z scale, such as a character flipped onto the ceiling, leaves its particles pointing the old way.

Let users pick in the inspector, through a `scaleAxis` setting, which scale axis of the root is watched, and have the emitter's rotation mirrored along that same axis for every `flipAxis` choice. Existing objects must keep following x exactly as now. The setting is chosen up front; changing it during play need not be supported.

The component decides whether to flip from a single number. `GetXScaleSign` returns `Mathf.Sign(root.localScale.x)`, and `OnWillRenderObject` compares that with `_lastXScaleSign` and calls `Flip` when the two differ. Nothing in that check looks at y or z, so a root mirrored on either of those axes never triggers anything.

Watching another component is only half of the need. The rotation step in `Flip` is also tied to x: it builds a quaternion from `-rotation.x`, `rotation.y`, `rotation.z` and `-rotation.w`. Negating all four components of a quaternion gives the same rotation, so this equals keeping x and w and negating y and z, which is the rotation mirrored across the world x axis. If I only changed the sign check, a y flip would fire at the right moment and then mirror the emitter the wrong way.

A concrete case shows both halves. Take a root with scale (1, -1, 1) and an emitter pointing straight up, with rotation of about (-0.707, 0, 0, 0.707). Today the sign is 1, the last sign is 1, and no flip happens. Even if `Flip` ran, the result would be (0.707, 0, 0, -0.707), which is the same rotation, still pointing up. With `scaleAxis` set to Y the sign is -1, the flip fires, and y and w are negated instead, giving (-0.707, 0, 0, -0.707). That rotation points straight down, which is what an upside-down root needs.

The general rule is therefore simple: negate w and the component that belongs to the mirrored axis. `Axis` declares X, Y, Z in that order, so its values 0, 1 and 2 match the indexers of both `Vector3` and `Quaternion`. I can read `root.localScale[(int)scaleAxis]` and negate `rotation[(int)scaleAxis]` without a switch in either place. This makes the order of the enum matter, so the comment on the new field says so.

The temporary correction by `angles` needs more care. Mirroring a rotation this way always leaves one local axis reversed relative to its true mirror image, since a rotation cannot reproduce a reflection on all three. With the x step that is local x, and the 90 degree turns for `flipAxis` X and Y keep the chosen axis clear of it. For the y step the reversed axis is local y. `flipAxis` Y turns about x and moves the reversal onto local z, `flipAxis` X turns about y and leaves it on y, and Z is untouched. All three choices come out right with the existing angles.

For the z step those same angles are wrong in every case. With no turn, `flipAxis` Z has its own axis reversed. An identity rotation becomes (0, 0, 0, -1), which is identity again, so an emitter facing +z would keep facing +z. The turns for X and Y would likewise move the reversal onto exactly the axis the user chose. So when `scaleAxis` is Z the roles swap: only `flipAxis` Z gets a 90 degree turn about y, and X and Y get none. The identity emitter then ends up turned by 180 degrees about y and faces -z, as it should.

I considered offering only x and y, which would avoid that branch. But `Axis` already has three values, and a z choice that silently does nothing or points the wrong way would be worse than a few extra lines. I also considered reacting to the sign of all three scales multiplied together. That would say that something is mirrored but not along which axis, so the rotation step could not choose its component, and it would change what existing objects do.

The default is `Axis.X`, so objects saved without the field keep the current behaviour. In that case the sign still comes from x, the angles come from the same switch, and the quaternion gets the same four numbers. The private names that mention x would become misleading, so I rename `_lastXScaleSign` and `GetXScaleSign`. Both are private, so no other class can depend on them.

One limit remains. The remembered sign belongs to whichever axis was being watched when it was stored. If someone switches `scaleAxis` during play while the emitter is mirrored, the earlier mirroring along the old axis is not undone first. Supporting that would mean tracking the axis of the last flip, which seems out of proportion for an inspector option, so the field comment asks for it to be set before Awake. The texture scale switches stay independent of the axis, as they already name their own directions.

Tests should pin the x default first: a sign change on x gives the same rotation as before, and one on y does nothing. Then, for each of the nine pairings of `scaleAxis` and `flipAxis`, the world direction of the chosen local axis after a flip should equal its earlier direction with the watched component negated. A second flip should bring the rotation back, allowing for float error and for the overall sign of the quaternion. A zero scale should still count as unmirrored on any axis, because `Mathf.Sign` returns 1 for it.

@@ -1,5 +1,6 @@
 /*
- * Keeps a particle system mirrored to match the sign of a root transform's x scale. Each render
+ * Keeps a particle system mirrored to match the sign of a root transform's scale along scaleAxis,
+ * which is x by default. Each render
  * callback compares the current sign with the last one seen and calls Flip only when it changes,
  * so a flip happens once per sign change. Awake runs the same check so that a root already
  * mirrored at start is flipped at once. Flip mirrors this transform's rotation while restoring
@@ -25,9 +26,14 @@
   public bool flipTextureScaleX = false;
   public bool flipTextureScaleY = false;
 
+  // Axis of root's scale that is watched, and the world axis the rotation is mirrored along. Set it
+  // before Awake: a flip already made for another axis is not undone. The value is used as a
+  // component index, so Axis has to stay in x, y, z order.
+  public Axis scaleAxis = Axis.X;
+
   Transform _transform;
   ParticleSystemRenderer _renderer;
-  float _lastXScaleSign;
+  float _lastScaleSign;
 
   int _tmpIdx, _tmpCount;
 	Transform _tmp;
@@ -36,7 +42,7 @@
   {
     _transform = transform;
     _renderer = GetComponent<ParticleSystemRenderer>();
-    _lastXScaleSign = 1f;
+    _lastScaleSign = 1f;
 
     if (!root) {
       Debug.LogWarning("[" + this + "] root is not defined! Particle mirroring might not work!", this);
@@ -49,11 +55,11 @@
 
   void OnWillRenderObject()
   {
-    float xScaleSign = GetXScaleSign();
-    // _lastXScaleSign starts at 1, so only a negative sign triggers the first flip.
-    if (xScaleSign != _lastXScaleSign)
+    float scaleSign = GetScaleSign();
+    // _lastScaleSign starts at 1, so only a negative sign triggers the first flip.
+    if (scaleSign != _lastScaleSign)
     {
-      _lastXScaleSign = xScaleSign;
+      _lastScaleSign = scaleSign;
       Flip();
     }
   }
@@ -82,12 +88,21 @@
 
       // Figure out rotation correction
       Vector3 angles = Vector3.zero;
-      // For the X or Y axis the node is turned 90 degrees so that the quaternion step below acts
-      // on the chosen axis; Z needs no correction.
-      switch (flipAxis)
+      if (scaleAxis == Axis.Z)
       {
-        case Axis.X: angles = new Vector3(0, 90f, 0); break;
-        case Axis.Y: angles = new Vector3(90f, 0, 0); break;
+        // Mirroring along Z leaves the local Z axis reversed, so here only a Z flip axis has to be
+        // turned out of the way; X and Y need no correction.
+        if (flipAxis == Axis.Z) angles = new Vector3(0, 90f, 0);
+      }
+      else
+      {
+        // For the X or Y axis the node is turned 90 degrees so that the quaternion step below acts
+        // on the chosen axis; Z needs no correction.
+        switch (flipAxis)
+        {
+          case Axis.X: angles = new Vector3(0, 90f, 0); break;
+          case Axis.Y: angles = new Vector3(90f, 0, 0); break;
+        }
       }
 
 
@@ -96,14 +111,12 @@
         _transform.Rotate(angles, Space.Self);
       }
       
-      // Rotate root around its own X axis
+      // Mirror the rotation along the world axis given by scaleAxis: inverting that component
+      // together with w gives the mirrored rotation
       Quaternion rotation = _transform.rotation;
-      _transform.rotation = new Quaternion(
-        -rotation.x, // inverse x
-        rotation.y,
-        rotation.z,
-        -rotation.w
-      );
+      rotation[(int)scaleAxis] *= -1f;
+      rotation.w *= -1f;
+      _transform.rotation = rotation;
       
       // Undoes the temporary axis correction after the mirror step.
       if (angles != Vector3.zero)
@@ -136,10 +149,10 @@
     }
   }
 
-  private float GetXScaleSign()
+  private float GetScaleSign()
   {
     // Mathf.Sign returns 1 for zero, so a zero scale counts as unmirrored.
-    return Mathf.Sign(root.localScale.x);
+    return Mathf.Sign(root.localScale[(int)scaleAxis]);
   }
 
 }
